A voice style file whose arrays do not match the shapes the model wraps them in is not caught when the model loads. A short array fails as a generic load error. A long one loads silently with its tail ignored. A zero token count slips through until the first sentence. A damaged voice file should fail at load with the model_corrupt code and a message naming the file and array.

LoadVoices reads each voice file that the rights filter keeps and wraps its two arrays in tensors of fixed shapes. StyleTtl becomes [1, StyleTokens, 256] and StyleDp becomes [1, 8, 16]. Nothing compares the array lengths with those shapes. The stats and uncond arrays are handled differently: Required and the shape patterns check them and throw InvalidDataException, which the constructor turns into model_corrupt. The voice arrays are the only inputs the model shapes without checking. LightBlueVoiceFile.Read probably checks only that the file parses, but that still has to be confirmed. Either way, the shapes are this class's assumption, so the check belongs here.

Today the outcome depends on how the array is wrong. If StyleDp holds 120 values, the runtime probably refuses to build a 128-element tensor over a 120-element buffer and throws an OnnxRuntimeException. The constructor then reports load_failed, "would not load", and never says which voice is bad. If StyleDp holds 136 values, the tensor is built over the first 128 and the voice loads with garbage-free but truncated data. If StyleTokens is 0, a [1, 0, 256] tensor is created and the failure only shows up mid-sentence as synthesis_failed. After the fix, all three cases throw InvalidDataException at load, and the existing catch maps that to model_corrupt. For example, the 136-value case reads "voices/x.json: style_dp has 136 values, not 128."

I could fold the check into Required, but Required works on NpyArray dictionaries, and the voice file is a different type with a token count that sets the expected length. A small static helper taking the parsed file and its name keeps LoadVoices readable and matches the message style of Required and ReadUnconditional. I call it right after Read and before either tensor is created. That way a bad file never registers half a voice through Own, although DisposeOwned would release it anyway.

For the edge cases, StyleTokens must be at least 1, and the expected StyleTtl length is computed as a long so a huge token count cannot overflow the product. The check runs only for voices that survive the rights filter, because skipped files are never read. That is right: an uncleared, unused file should not block loading. Well-formed voices load exactly as before, so callers that construct the model and synthesise are unaffected. The visible change is the error code and message for malformed voice files.

A test should write a voice JSON with 136 style_dp values and assert that the constructor throws LocalVoiceUnavailableException with code model_corrupt and a message naming style_dp. A second case should use a style_ttl length that is not a multiple of 256 for its declared token count.

@@ -346,6 +346,18 @@
         return array;
     }
 
+    private static void CheckVoiceShapes(LightBlueVoiceFile file, string name)
+    {
+        // style_ttl is [1, tokens, 256] with at least one token, and style_dp is always [1, 8, 16].
+        if (file.StyleTokens < 1)
+            throw new InvalidDataException($"voices/{name}: style_ttl has {file.StyleTokens} tokens, not at least 1.");
+        long ttlValues = (long)file.StyleTokens * 256;
+        if (file.StyleTtl.Length != ttlValues)
+            throw new InvalidDataException($"voices/{name}: style_ttl has {file.StyleTtl.Length} values, not {ttlValues}.");
+        if (file.StyleDp.Length != 8 * 16)
+            throw new InvalidDataException($"voices/{name}: style_dp has {file.StyleDp.Length} values, not {8 * 16}.");
+    }
+
     private Dictionary<string, LoadedVoice> LoadVoices(string directory)
     {
         Dictionary<string, LoadedVoice> voices = new(StringComparer.Ordinal);
@@ -357,6 +369,9 @@
             bool cleared = LightBlueVoiceRights.Cleared.TryGetValue(id, out bool male);
             if (!cleared && !_options.IncludeUnclearedVoices) continue;
             LightBlueVoiceFile file = LightBlueVoiceFile.Read(json);
+            // The style tensors are shaped below, so a file whose arrays do not fill exactly those
+            // shapes is rejected as damaged instead of being cut short or failing as a load error.
+            CheckVoiceShapes(file, Path.GetFileName(json));
             var style = new LocalVoiceStyle(id, cleared ? male : LightBlueVoiceRights.GuessIsMale(id));
             // Both style tensors are owned by the model and stay alive until Dispose, because
             // every sentence reuses them.
